The image cache grows for as long as the program runs. Every card viewed at full size stays in memory as an uncompressed bitmap until that card is explicitly removed, so a long session over many scans can use up the process's memory. Keep the cached images within a fixed total of 256 MB, giving up those that have gone unused the longest. An image given up is read from its file again when next asked for, so it then reflects the file as it is at that moment. Freeing an image must never spoil a request already copying it.

The cache is a ConcurrentDictionary from a string key to a Bitmap, and the key joins the file, the scale and the rotation. GetImage calls GetOrAdd on it, and the only thing that ever takes an entry out is RemoveFromCache, for one card id at a time. Nothing counts what is held. The number of entries, and with it the memory, is limited only by how many combinations of file, scale and rotation get asked for.

That matters because of what is held. A cached image is decoded pixels, probably four bytes each, however small the compressed file is. The card editors ask for both sides of a card at scale 1, so these are not just thumbnails. A page of 2480 by 3508 pixels comes to 34,799,360 bytes, and a two-sided card to nearly 70 million.

Take eight such pages requested one after another at scale 1. Under the present lines all eight stay, 278,394,880 bytes, and the ninth and the hundredth simply add to that. With a bound of 256 MB, which is 268,435,456 bytes, seven pages fit at 243,595,520. Adding the eighth pushes the total over, the page untouched for longest is dropped, and the total returns to 243,595,520. The same page at scale 0.5 is 1240 by 1754, or 8,699,840 bytes, so small renderings are cheap and many more of them fit.

I bound the cache by bytes and not by number of entries. The callers mix scales from 0.04 up to 1, and an entry count that is comfortable for toolbar thumbnails would be ruinous for full-size scans, while one that is safe for scans would make thumbnails reload all the time. Width times height times four is a simple estimate, and it tracks what actually hurts.

For the order of eviction I want least recently used. Somebody going back and forth between a few cards should keep hitting memory, while a card seen an hour ago can go. A ConcurrentDictionary keeps no order, and bolting timestamps onto it would mean scanning all entries for the oldest at each overflow. A plain Dictionary pointing at the nodes of a LinkedList gives lookup, move to front and removal from the back in constant time. The dictionary, the list and the byte total have to agree, so one lock guards all three and the concurrent collection no longer earns its place.

The delicate part is freeing. Today GetImage copies while holding a lock on the cached bitmap, but RemoveFromCache disposes without taking that lock. A removal that lands during a copy, or between the lookup and the copy, makes the Bitmap constructor work on a disposed image. That throws into the catch, and the caller probably ends up with no image although the file is fine. Removals are rare enough that this seldom bites, but automatic eviction would dispose bitmaps during ordinary browsing, so I cannot carry the gap along.

So each cached image gets a small entry object that serves as its own lock. Copying and freeing both take it, and freeing sets the bitmap reference to null. A request that found the entry just before it was dropped then sees null, treats it as a miss and loads the file. If the copy is already running, the freeing side waits for it to finish. The price is that RemoveFromCache may now pause for the length of one copy, which I accept.

Copying everything under the cache lock would be shorter and would need no such object. It would also make every thumbnail wait behind a copy of some 35 million bytes, whereas today different images copy side by side. I therefore hold the cache lock only for bookkeeping and do both the copying and the disposing after it is released. No code path takes an entry's lock while holding the cache lock, so the two cannot deadlock.

Two requests for the same key can still miss together and both load, which GetOrAdd also permits with its factory. At present the losing bitmap is left for the finalizer. In the new flow each request copies from what it loaded, the first one in is kept, and the second finds the key taken and has its bitmap disposed at once. Both callers receive a proper image.

An image that alone exceeds 256 MB needs a rule. Letting it in would empty the cache and still leave the total over the limit, so it is handed to the caller and not kept. That also makes the eviction loop safe: the new entry sits at the front and fits by itself, so the loop always stops before reaching it. A load that throws leaves nothing behind, as now, because adding happens only after the load and the copy have succeeded. The bound covers the cache alone; the copies callers hold are theirs to dispose.

RemoveFromCache keeps its matching exactly: a case-insensitive search for the card id within the key. It walks a copy of the keys, because unlinking an entry changes the dictionary being enumerated. Each removal also subtracts the entry's bytes, otherwise the total would drift upwards and the cache would shrink for no reason.

One consequence is visible to callers. Today an image once loaded keeps coming from memory even if its file is later replaced or deleted, until the card is removed from the cache. After this, an image that was evicted is read again, so a replaced file shows its new content and a deleted one gives no image. For entries still held nothing changes. The class summary says each result is kept, which stops being true, so its wording has to follow.

A test can pin this down through files alone. Request eight distinct images of 2480 by 3508 at scale 1, delete the first and the eighth file, and ask again: the eighth should still come back and the first should be null. A second case should request the first image again just before the eighth, and expect the second to be the one lost. Since the cache is static, such tests need to clear their own ids first and must not run alongside others that use it. The existing check that a removed, vanished file yields null should hold as it stands. The race between copying and removal is harder to force, though a loop doing both on one intact file and never seeing null would be a reasonable guard.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -13,14 +13,21 @@
 {
     /// <summary>
     /// Loads card images off the UI thread, scaled (0.1 = a tenth of the size) and turned by the
-    /// card's rotation in degrees (clockwise), keeping each result in a cache by file, scale and
-    /// rotation. Each call hands out its own copy, which the caller may dispose. A missing or
-    /// unreadable file gives no image.
+    /// card's rotation in degrees (clockwise), keeping the results used last in a cache of limited
+    /// size, by file, scale and rotation. Each call hands out its own copy, which the caller may
+    /// dispose. A missing or unreadable file gives no image.
     /// </summary>
     public static class ImageManager
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private static readonly ConcurrentDictionary<string, Bitmap> _cache = new ConcurrentDictionary<string, Bitmap>();
+        // Upper bound of the images kept in the cache, counted at 4 bytes per pixel.
+        private const long MaxCacheBytes = 256L * 1024 * 1024;
+        // Guards _cache, _usage and _cacheBytes, which always change together.
+        private static readonly object _cacheLock = new object();
+        private static readonly Dictionary<string, LinkedListNode<CacheEntry>> _cache = new Dictionary<string, LinkedListNode<CacheEntry>>();
+        // Most recently used image first.
+        private static readonly LinkedList<CacheEntry> _usage = new LinkedList<CacheEntry>();
+        private static long _cacheBytes;
 
         public static Task<ImageAsync> GetImageAsync(string imageFile, double scale, int rotation)
         {
@@ -47,11 +54,39 @@
         /// </summary>
         public static void RemoveFromCache(string cardId)
         {
-            foreach (string key in _cache.Keys)
-            {
-                if (key.IndexOf(cardId, StringComparison.OrdinalIgnoreCase) >= 0 && _cache.TryRemove(key, out Bitmap bmp))
-                {
-                    bmp.Dispose();
+            var dropped = new List<CacheEntry>();
+            lock (_cacheLock)
+            {
+                // Walk a copy of the keys, since Unlink changes the dictionary.
+                foreach (string key in new List<string>(_cache.Keys))
+                {
+                    if (key.IndexOf(cardId, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dropped.Add(Unlink(_cache[key]));
+                    }
+                }
+            }
+            Free(dropped);
+        }
+
+        // Takes an entry out of the cache without freeing it. The caller holds _cacheLock.
+        private static CacheEntry Unlink(LinkedListNode<CacheEntry> node)
+        {
+            _usage.Remove(node);
+            _cache.Remove(node.Value.Key);
+            _cacheBytes -= node.Value.Bytes;
+            return node.Value;
+        }
+
+        // Waits for a copy being made of an image before disposing it.
+        private static void Free(List<CacheEntry> entries)
+        {
+            foreach (CacheEntry entry in entries)
+            {
+                lock (entry)
+                {
+                    entry.Bmp.Dispose();
+                    entry.Bmp = null;
                 }
             }
         }
@@ -63,17 +98,56 @@
             string key = imageFile + "|" + scale.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + rotation;
             try
             {
-                Bitmap cached = _cache.GetOrAdd(key, k => Load(imageFile, scale, rotation));
-                lock (cached)
-                {
-                    return new Bitmap(cached);
-                }
+                Bitmap copy = CopyFromCache(key);
+                if (copy != null) return copy;
+                Bitmap loaded = Load(imageFile, scale, rotation);
+                copy = new Bitmap(loaded);
+                AddToCache(key, loaded);
+                return copy;
             }
             catch (Exception e)
             {
                 log.Error("GetImage " + imageFile, e);
                 return null;
             }
+        }
+
+        private static Bitmap CopyFromCache(string key)
+        {
+            CacheEntry entry;
+            lock (_cacheLock)
+            {
+                if (!_cache.TryGetValue(key, out LinkedListNode<CacheEntry> node)) return null;
+                _usage.Remove(node);
+                _usage.AddFirst(node);
+                entry = node.Value;
+            }
+            // Copy outside the cache lock, so that a large image does not hold up the others.
+            lock (entry)
+            {
+                return entry.Bmp == null ? null : new Bitmap(entry.Bmp);
+            }
+        }
+
+        // Takes over the image: it is kept, or freed if it is too large or already there.
+        private static void AddToCache(string key, Bitmap bmp)
+        {
+            var entry = new CacheEntry { Key = key, Bytes = 4L * bmp.Width * bmp.Height, Bmp = bmp };
+            var dropped = new List<CacheEntry>();
+            lock (_cacheLock)
+            {
+                if (entry.Bytes > MaxCacheBytes || _cache.ContainsKey(key))
+                {
+                    dropped.Add(entry);
+                }
+                else
+                {
+                    _cache.Add(key, _usage.AddFirst(entry));
+                    _cacheBytes += entry.Bytes;
+                    while (_cacheBytes > MaxCacheBytes) dropped.Add(Unlink(_usage.Last));
+                }
+            }
+            Free(dropped);
         }
 
         private static Bitmap Load(string imageFile, double scale, int rotation)
@@ -120,5 +194,13 @@
             scaled.Dispose();
             return turned;
         }
+
+        // One cached image. Lock the entry to use Bmp, which is null once the image is freed.
+        private class CacheEntry
+        {
+            public string Key;
+            public long Bytes;
+            public Bitmap Bmp;
+        }
     }
 }
